The results of a heat source keep heating and cooling demand per thermal zone and per month, but domestic hot water demand (QW,nd) only as one yearly number. Nobody can tell which zone or which month the hot water energy belongs to.

Let hot water demand be added and read per zone and month, and read for all zones in a month, the way QX,nd already works. The yearly figure must stay where it is, grow with each portion added, and still be valid when it is assigned directly without a breakdown. Existing heating and cooling results must not change.

The results object treats its two kinds of demand very differently. For QX,nd there is a list of zone records, a method that adds a portion for a zone and month, and methods that read it back by zone or for all zones. For hot water there is one public decimal, zapotrzebowanieNaEnergieUzytkowa_QWnd, described as a yearly value in kWh. Once a calculation puts a number there, the zone and month it came from are lost, and nothing that reads the results can recover them.

A small example shows the gap. If heating needs 100 kWh in January and 80 in February in a zone called Parter, two calls to ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd leave 100 under index 1, 80 under index 2 and 180 under index 0. If hot water has the very same profile, the best a caller can do today is put 180 into the yearly field. The question of how much of it falls in January has no answer.

The zone record already has the right shape for this: a zone name plus values where index 0 is the yearly sum and 1 to 12 are months. Nothing in that layout is specific to heating, so I reuse QXndWstrefach for hot water and widen its summary to say so, instead of writing a twin class. The name stays as it is, because code in Certyfikator iterates over these records by type name.

What is tied to heating is the code around the record. ZnajdzStrefe walks one fixed list, and the rule for adding a portion sits inside the QX,nd method: find the zone or create it, add to the month, and also add to index 0 unless the month is itself 0. Copying that for hot water would give two versions of the same rule that could drift apart. So the arithmetic moves into the record as Zwieksz, ZnajdzStrefe takes the list to search, and a private DodajDoStrefy does the finding and creating for whichever list it is handed.

For QX,nd this is only a rearrangement. The order is the same: look up, create and append if missing, then add to the month, then to index 0 for a non-zero month. Zones still appear in the order they are first used, which matters since Certyfikator loops over the public list directly. The January and February example still gives 100, 80 and 180, and an unknown zone still reads as 0M.

The yearly hot water field is the delicate part. It is public, and the rest of the program most likely assigns and reads it directly, so I cannot turn it into something computed from the zones or move it. It remains the authority on the yearly total. The new adding method, ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QWnd, records the portion in the breakdown and then raises the field by the same amount, so code that reads only the field sees the right total without knowing about zones. With the Parter portions of 100 and 80 it ends at 180, and 40 more in January for Piętro takes it to 220, while January over all zones reads 140.

The field comes second to the breakdown for a reason. If a month number falls outside the record, the array access throws before the yearly field is touched, so the total does not pick up a portion that no month holds. An empty record for a new zone can remain after such a call, which is how the QX,nd method behaves already, and I see no reason to make the two differ.

Then there is the yearly total assigned directly. Suppose the field is set to 1200 and nothing is added by month. Asking for hot water demand over all zones with month 0 must give 1200, so that method returns the field for 0 and sums the zones only for 1 to 12. The months read 0 here. I considered spreading the total by the number of days in each month, but that would invent a profile nobody supplied and make it look calculated. If 50 is then added for March in Parter, the yearly figure is 1250, March is 50, and the yearly value for Parter is 50. The comments on the field and on the reading method state this limit.

I keep the hot water list private, unlike the public QX,nd one. Anyone appending to it directly would bypass the yearly field, and the two would disagree at once. It also avoids giving the object another public data member, in case results are written out somewhere by their public fields; whether they are is still to be checked. If they are, the yearly value survives as it does now and the breakdown would come back with the next calculation.

Resetting needs no extra work. The calculation code replaces the whole object with a new WynikiZrodloCiepla for both wyniki and wyniki_bp, and a fresh object starts with an empty breakdown and a yearly field of zero. Making the calculation actually supply hot water by zone and month is a separate step in the code that computes it; until then every existing number stays as it is.

Tests should pin down the two-zone example: 100 for Parter in January, 140 for all zones in January, 180 as the yearly value for Parter, and 220 both from month 0 and from the field. A second case should assign 1200 directly and expect 1200 for month 0 and 0 for January. A third should add QX,nd and hot water to the same zone name and check that neither shows up in the other, and one on QX,nd alone should confirm that a portion added with month 0 raises only the yearly sum.

@@ -3,7 +3,8 @@
 namespace ALLARA.Model
 {
     /// <summary>
-    /// Zapotrzebowanie na energię użytkową źródła w jednej strefie termicznej, w podziale na miesiące
+    /// Zapotrzebowanie na energię użytkową źródła (na ogrzewanie, chłodzenie albo c.w.u.)
+    /// w jednej strefie termicznej, w podziale na miesiące
     /// (indeks 0 - suma roczna, indeksy 1..12 - miesiące).
     /// </summary>
     public class QXndWstrefach
@@ -19,6 +20,16 @@
         public QXndWstrefach(string nazwaStrefy)
         {
             this.nazwaStrefy = nazwaStrefy;
+        }
+
+        /// <summary>
+        /// Dodaje wartość do danego miesiąca i do sumy rocznej (0 - tylko do sumy rocznej).
+        /// </summary>
+        public void Zwieksz(int numerMiesiaca, decimal wartosc)
+        {
+            QXnd[numerMiesiaca] += wartosc;
+            if (numerMiesiaca != 0)
+                QXnd[0] += wartosc;
         }
     }
 
@@ -41,9 +52,14 @@
         public decimal obliczeniowaSprTransportu = 0M;
         public decimal obliczeniowaSprAkumulacji = 0M;
         /// <summary>
-        /// roczne zapotrzebowanie na energię użytkową na c.w.u. (QW,nd) [kWh/rok]
+        /// roczne zapotrzebowanie na energię użytkową na c.w.u. (QW,nd) [kWh/rok];
+        /// przypisanie wprost nie zmienia podziału na strefy i miesiące
         /// </summary>
         public decimal zapotrzebowanieNaEnergieUzytkowa_QWnd = 0M;
+        /// <summary>
+        /// podział zapotrzebowania na energię użytkową na c.w.u. (QW,nd) na strefy i miesiące
+        /// </summary>
+        private readonly List<QXndWstrefach> podzialNaStrefy_QWnd = new List<QXndWstrefach>();
         /// <summary>
         /// zapotrzebowanie na energię użytkową (QH,nd lub QC,nd) w poszczególnych strefach
         /// </summary>
@@ -54,9 +70,9 @@
 
         }
 
-        private QXndWstrefach ZnajdzStrefe(string nazwaStrefy)
+        private static QXndWstrefach ZnajdzStrefe(List<QXndWstrefach> strefy, string nazwaStrefy)
         {
-            foreach (QXndWstrefach wQXnd in zapotrzebowanieNaEnergieUzytkowaWstrefach_QXnd)
+            foreach (QXndWstrefach wQXnd in strefy)
             {
                 if (wQXnd.nazwaStrefy == nazwaStrefy)
                     return wQXnd;
@@ -69,15 +85,27 @@
         /// </summary>
         public void ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(string nazwaStrefy, int numerMiesiaca, decimal wartosc)
         {
-            QXndWstrefach wQXnd = ZnajdzStrefe(nazwaStrefy);
-            if (wQXnd == null)
+            DodajDoStrefy(zapotrzebowanieNaEnergieUzytkowaWstrefach_QXnd, nazwaStrefy, numerMiesiaca, wartosc);
+        }
+
+        /// <summary>
+        /// Dodaje porcję zapotrzebowania na energię użytkową na c.w.u. w strefie w danym miesiącu (i do sumy rocznej).
+        /// </summary>
+        public void ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QWnd(string nazwaStrefy, int numerMiesiaca, decimal wartosc)
+        {
+            DodajDoStrefy(podzialNaStrefy_QWnd, nazwaStrefy, numerMiesiaca, wartosc);
+            zapotrzebowanieNaEnergieUzytkowa_QWnd += wartosc;
+        }
+
+        private static void DodajDoStrefy(List<QXndWstrefach> strefy, string nazwaStrefy, int numerMiesiaca, decimal wartosc)
+        {
+            QXndWstrefach strefa = ZnajdzStrefe(strefy, nazwaStrefy);
+            if (strefa == null)
             {
-                wQXnd = new QXndWstrefach(nazwaStrefy);
-                zapotrzebowanieNaEnergieUzytkowaWstrefach_QXnd.Add(wQXnd);
+                strefa = new QXndWstrefach(nazwaStrefy);
+                strefy.Add(strefa);
             }
-            wQXnd.QXnd[numerMiesiaca] += wartosc;
-            if (numerMiesiaca != 0)
-                wQXnd.QXnd[0] += wartosc;
+            strefa.Zwieksz(numerMiesiaca, wartosc);
         }
 
         /// <summary>
@@ -85,8 +113,17 @@
         /// </summary>
         public decimal ZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(string nazwaStrefy, int numerMiesiaca)
         {
-            QXndWstrefach wQXnd = ZnajdzStrefe(nazwaStrefy);
+            QXndWstrefach wQXnd = ZnajdzStrefe(zapotrzebowanieNaEnergieUzytkowaWstrefach_QXnd, nazwaStrefy);
             return (wQXnd == null) ? 0M : wQXnd.QXnd[numerMiesiaca];
+        }
+
+        /// <summary>
+        /// Zapotrzebowanie na energię użytkową na c.w.u. w strefie w danym miesiącu (0 - suma roczna).
+        /// </summary>
+        public decimal ZapotrzebowanieNaEnergieUzytkowaWstrefie_QWnd(string nazwaStrefy, int numerMiesiaca)
+        {
+            QXndWstrefach strefa = ZnajdzStrefe(podzialNaStrefy_QWnd, nazwaStrefy);
+            return (strefa == null) ? 0M : strefa.QXnd[numerMiesiaca];
         }
 
         /// <summary>
@@ -99,5 +136,20 @@
                 suma += wQXnd.QXnd[numerMiesiaca];
             return suma;
         }
+
+        /// <summary>
+        /// Zapotrzebowanie na energię użytkową na c.w.u. we wszystkich strefach w danym miesiącu
+        /// (0 - suma roczna, także przypisana bez podziału; miesiące - tylko porcje dodane z podziałem).
+        /// </summary>
+        public decimal ZapotrzebowanieNaEnergieUzytkowa_QWnd(int numerMiesiaca)
+        {
+            if (numerMiesiaca == 0)
+                return zapotrzebowanieNaEnergieUzytkowa_QWnd;
+
+            decimal suma = 0M;
+            foreach (QXndWstrefach strefa in podzialNaStrefy_QWnd)
+                suma += strefa.QXnd[numerMiesiaca];
+            return suma;
+        }
     }
 }
